The listener test in the web API stand-in tests does everything inline: it fetches a token, starts the connection, polls until connected, and hand-builds two pairs of completion sources that it wires into the doc and query callbacks with the same expression. Any new listener test would have to copy all of that. The storage test also repeats its download in two different forms. I want this setup to exist once so tests read as their scenario, with every current assertion kept and with the same timeouts and ordering.

The listener test in this file is the one with the most repetition. Before it touches a document, it takes the singleton `WebApiConnection`, awaits `GetTokenAsync`, calls `Start` with `WebApiConnectionModes.LocalServer`, and polls `IsConnected` up to 100 times, 100 ms apart. Then it asserts the connection came up. None of that belongs to the scenario under test, which is that a later write reaches both a document listener and a query listener. Any second listener test would have to copy those lines exactly, comment included.

The listener wiring is duplicated inside the test too. There is `docFirst`/`docSeen` for the document and `queryFirst`/`querySeen` for the query. Each listener gets a lambda of the shape `(condition ? first : seen).TrySetResult(true)`. The waits are four `Within(...)` calls, each naming the right source. The two pairs follow the same rule: the initial callback completes one source, and any later callback completes the other. The only difference is the condition used to recognise the initial callback. For the document it is `s.GetValue<int>("v") == 1`. For the query it is `s.Count == 0`.

I plan to turn that rule into a small nested class with two private completion sources. It gets a `Record(bool initial)` method that picks a source and calls `TrySetResult(true)`, plus `FirstAsync` and `LaterAsync` methods that wait through the existing `Within`. `Record` returns the `bool` from `TrySetResult`. That keeps each lambda passed to `Listen` the same kind of expression as today: a call returning `bool`, which the compiler can drop when the callback is void. Because the class is nested, it can call the private static `Within` directly, so the 10-second limit and the `Assert.Same` failure stay exactly as they are.

The connection setup becomes a static `ConnectedDbAsync` helper. It calls `Db()` first, so the stand-in server starts before the token request, just as the test did with `var db = Db();` at the top. It then runs the same token, start, poll and assert sequence and returns the database. I return the database rather than the connection because the test never uses the connection again after the assertion. Returning it would only add a variable nobody reads. The comment about needing a live connection moves into the helper, since that is where the sequence now lives.

I considered also pulling the collection creation into a `NewCollection(prefix)` helper, since two tests build `prefix + NewId()` collections. I decided against it. The helper would need a declared return type, and this file only ever holds collections in `var`. Naming an interface it never mentions would be guessing. The one-line `Collection("l" + NewId())` is not worth that risk.

Here is how the split behaves with concrete values. After the seed write, the document listener's first snapshot has `v` equal to 1, so `Record(true)` completes the first source. After `SetFieldsAsync(new { v = 2 })`, the snapshot has `v` equal to 2, so `Record(false)` completes the later source, and `LaterAsync` yields `true`. The query on `v == 2` first reports `Count` 0, which completes its first source. After the write it reports `Count` 1, which completes the later one. A repeat callback with the same value calls `TrySetResult` on an already-completed source, returns `false`, and changes nothing. The old code behaved the same way in each case.

The order of waits in the test stays the same. Both first callbacks must arrive before the write, because that is how a later callback is told apart from an initial one. So `docCalls.FirstAsync()` and `queryCalls.FirstAsync()` are still awaited before `SetFieldsAsync`. The two `Assert.True` calls on the later results remain, as does the `Assert.True(connection.IsConnected())` now inside the helper. No check is dropped or loosened.

The storage test has a smaller version of the same problem. The first download creates a stream, passes it to `DownloadObject`, and compares `read.ToArray()` with `{ 1, 2, 3 }`. The second download, after `RemoveObject`, calls `DownloadObject` with a throwaway `new MemoryStream()` inside `Assert.Throws`. I want a local function that downloads into a fresh stream and returns the bytes, used in both places. The first assertion then compares `Download()` with `{ 1, 2, 3 }`, and the second passes `() => Download()` to `Assert.Throws<FileNotFoundException>`.

That lambda returns `byte[]`, so xUnit binds it to its `Func<object>` overload rather than the `Action` one. The call still happens inside `Throws`, and the `FileNotFoundException` raised by `DownloadObject` surfaces before any return value exists. So the expectation is unchanged. I keep a lambda instead of the bare method group because a method returning `byte[]` does not convert to `Action`, and I would rather not depend on overload resolution of a method group here.

The local function has to sit after `path` is declared, since it captures it, and before the upload. With a fresh stream per call, no download can see bytes left by another. That was also true before, because each call site created its own stream. The comment explaining that a download after removal throws still holds and stays above the assertion.

The last assertion in that test calls `IsUserGhost("u1")` and expects the stand-in to refuse. I leave it and its comment exactly where they are, because that check is not part of this tidy-up.

The document test and the query test already read as their scenarios, so I leave them alone. After this work, the listener test is a connect call, the seed write, two listeners each wired by one short expression, two first-callback waits, the write and two checks. The next listener test only needs the helper and two `Callbacks` instances. Whether this holds up should show in the existing tests passing with their assertions intact. In particular, the listener test should still fail within 10 seconds if either later callback never comes, because `Within` is unchanged.

@@ -30,6 +30,34 @@
         // task and Assert.Same fails.
         Assert.Same(source.Task, await Task.WhenAny(source.Task, Task.Delay(10000)));
         return await source.Task;
+    }
+
+    private static async Task<IDatabase> ConnectedDbAsync()
+    {
+        var db = Db();
+        var connection = SingletonPattern<WebApiConnection>.Instance;
+        // Listeners need a live connection: first a token, then Start, then up to 100 checks 100
+        // ms apart.
+        await connection.GetTokenAsync();
+        connection.Start(WebApiConnection.WebApiConnectionModes.LocalServer);
+        for (var i = 0; i < 100 && !connection.IsConnected(); i++)
+            await Task.Delay(100);
+        Assert.True(connection.IsConnected());
+        return db;
+    }
+
+    // Splits a listener's callbacks in two: the initial one completes the first source and any
+    // callback after a write completes the later one. TrySetResult ignores repeat callbacks.
+    private sealed class Callbacks
+    {
+        private readonly TaskCompletionSource<bool> _first = new();
+        private readonly TaskCompletionSource<bool> _later = new();
+
+        public bool Record(bool initial) => (initial ? _first : _later).TrySetResult(true);
+
+        public Task FirstAsync() => Within(_first);
+
+        public Task<bool> LaterAsync() => Within(_later);
     }
 
     [Fact]
@@ -73,37 +101,25 @@
     [Fact]
     public async Task ListenersSeeALaterWrite()
     {
-        var db = Db();
-        var connection = SingletonPattern<WebApiConnection>.Instance;
-        // Listeners need a live connection: first a token, then Start, then up to 100 checks 100
-        // ms apart.
-        await connection.GetTokenAsync();
-        connection.Start(WebApiConnection.WebApiConnectionModes.LocalServer);
-        for (var i = 0; i < 100 && !connection.IsConnected(); i++)
-            await Task.Delay(100);
-        Assert.True(connection.IsConnected());
+        var db = await ConnectedDbAsync();
 
         var collection = db.Collection("l" + NewId());
         var doc = collection.Document("a");
         await doc.SetAsync(new { v = 1 });
-        var docFirst = new TaskCompletionSource<bool>();
-        var docSeen = new TaskCompletionSource<bool>();
-        // The first callback carries v=1 and completes docFirst. The callback after the later
-        // write carries v=2 and completes docSeen. TrySetResult ignores repeat callbacks.
-        doc.Listen(s => (s.GetValue<int>("v") == 1 ? docFirst : docSeen).TrySetResult(true));
-        var queryFirst = new TaskCompletionSource<bool>();
-        var querySeen = new TaskCompletionSource<bool>();
-        // The query starts empty, since no document has v=2, which completes queryFirst. The later
-        // write makes it non-empty and completes querySeen.
-        collection.WhereEqualTo("v", 2).Listen(s => (s.Count == 0 ? queryFirst : querySeen).TrySetResult(true));
+        // The first callback carries v=1. The callback after the later write carries v=2.
+        var docCalls = new Callbacks();
+        doc.Listen(s => docCalls.Record(s.GetValue<int>("v") == 1));
+        // The query starts empty, since no document has v=2. The later write makes it non-empty.
+        var queryCalls = new Callbacks();
+        collection.WhereEqualTo("v", 2).Listen(s => queryCalls.Record(s.Count == 0));
         // Both initial callbacks must arrive before the write, so the later ones can be told apart
         // from them.
-        await Within(docFirst);
-        await Within(queryFirst);
+        await docCalls.FirstAsync();
+        await queryCalls.FirstAsync();
 
         await doc.SetFieldsAsync(new { v = 2 });
-        Assert.True(await Within(docSeen));
-        Assert.True(await Within(querySeen));
+        Assert.True(await docCalls.LaterAsync());
+        Assert.True(await queryCalls.LaterAsync());
     }
 
     [Fact]
@@ -111,14 +127,20 @@
     {
         var storage = Db().Storage;
         var path = $"covers/{NewId()}/a.dat";
+        // Each call downloads into a fresh stream and returns its bytes.
+        byte[] Download()
+        {
+            var read = new MemoryStream();
+            storage.DownloadObject(path, read);
+            return read.ToArray();
+        }
+
         storage.UploadObject(path, "application/octet-stream", new MemoryStream([1, 2, 3]));
-        var read = new MemoryStream();
-        storage.DownloadObject(path, read);
-        Assert.Equal(new byte[] { 1, 2, 3 }, read.ToArray());
+        Assert.Equal(new byte[] { 1, 2, 3 }, Download());
 
         storage.RemoveObject(path);
         // After removal, downloading the same path throws FileNotFoundException.
-        Assert.Throws<FileNotFoundException>(() => storage.DownloadObject(path, new MemoryStream()));
+        Assert.Throws<FileNotFoundException>(() => Download());
         // O substituto do servidor de licenças sempre recusa: sem licença lida, ninguém é fantasma.
         Assert.False(await SingletonPattern<WebApiConnection>.Instance.IsUserGhost("u1"));
     }
